The comb transition can only run one way: the options take a progress, a mode and a count, and the two images always go in with the same roles. A page change that goes back therefore looks just like one that goes forward. Let callers ask, when they create the options, for the transition to play backwards, still starting on the first image and ending on the second. Options created as today must give the same picture. Comparing ordinary options with reversed ones, or with anything else, should say they differ rather than throw.

CreateOptions takes progress, mode and count and boxes them in a CombEffectConsts. Process unboxes that, puts image1 on input 0 and image2 on input 1, and pushes whichever values differ from the stored consts. Nothing in that path carries a direction. A caller who wants the mirror of a forward transition has to swap the images and count progress down itself, and has to remember to do both together, because doing only one of them gives a transition that starts on the wrong picture.

Playing a two-image transition backwards needs no help from the shader. If progress 0 shows input 0 and progress 1 shows input 1, then swapping the inputs and using one minus the progress still starts on image1 and ends on image2, with the movement in between running the other way. That convention about 0 and 1 is my inference from the names and from the input order; it is probably right, but it should be checked against the shader before I rely on it.

The first design question is where the direction lives. An extra parameter on Process would be the shortest route, but CustomEffectFactory calls CombEffect.Process(image1, image2, options) and passes on only those three arguments, so the new parameter would not get through without changing the factory too. The options object already travels the whole way, and callers already build it through CreateOptions, so the direction belongs there. The existing three-argument CreateOptions keeps its signature and its result, and a four-argument overload takes the flag.

The second question is whether to add a field to CombEffectConsts itself. I decide against it. The accessor that hands consts out as a plain object and takes it back suggests that code elsewhere treats the struct as a block of values, possibly as the shader's constants, and a fourth field would then change its size. Direction is also not something the shader has to know. So reversed options become a small wrapper struct, CombEffectReversedOptions, which holds an ordinary CombEffectConsts and can produce the values the effect should actually receive.

The wrapper keeps the caller's own progress and turns it round only in GetEffectConsts. That way two reversed options compare by what the caller asked for, and the arithmetic sits in one place. It can be internal, since callers only ever see ICustomEffectOptions coming back from CreateOptions. Cloning works as a boxed copy: returning this through the interface boxes a fresh value, and the wrapper contains nothing but value fields.

Take CreateOptions(0.25f, 1, 8) as an example. Today Process binds image1 to input 0 and image2 to input 1, and offers 0.25 as progress, 1 as mode and 8 as count. That stays so for ordinary options, including those made with the new overload and false. With true, input 0 gets image2, input 1 gets image1, and progress becomes 0.75 while mode and count remain 1 and 8. At the caller's progress 0 the effect receives 1, and at the caller's progress 1 it receives 0.

That last value needs care. Process writes progress only if it differs from consts.progress, and nothing in Process itself stores the new values back. The base class or the property setter probably does so, but I have to check that rather than assume it. If the stored progress were still 0 when a reversed run finishes, the closing 0 would look unchanged, would be skipped, and the picture would stay on the last value written. Reversed runs are the ones that finish on 0, so the gap would show on their final frame.

I therefore let reversed options write progress on every call, whatever the stored value says. It costs at most one redundant property write for a call whose progress has not moved, and it makes the end of a reversed run independent of how consts is maintained. Assigning consts inside Process would be the other way out, but it would alter the ordinary path as well and might interfere with whatever the base does with that value. Mode and count need no special treatment, because reversing does not touch them.

Having two kinds of options also exposes the untyped Equals on CombEffectConsts. It casts its argument straight away, so comparing ordinary options with a boxed reversed one would throw InvalidCastException, and null already throws NullReferenceException. Any code that compares the previous options with the current ones could now meet a mix of the two. A type test before the cast makes the answer false in both cases, and the answer for two CombEffectConsts values stays the same. The wrapper's Equals follows the same rule from its side, so the comparison is symmetric.

Progress outside 0 to 1 is not clamped today, and I leave it that way: a reversed 1.25 becomes -0.25, just as the ordinary path would hand on 1.25 unchanged. Clamping only one direction would make the two behave differently for no good reason. An options object of some unrelated type still fails on the cast in Process, as it does now.

Tests should pin down that the three-argument CreateOptions and the four-argument one with false give equal options, that a reversed and an ordinary set with the same numbers are unequal in both directions without an exception, and that two reversed sets with the same numbers are equal and share a hash code. A rendering check is worth having too: a reversed run at progress 0 should show the first image and at 1 the second, including when 1 comes straight after an intermediate value. That check would also settle the question about the shader's convention.

@@ -3,6 +3,8 @@
  * these values into a boxed CombEffectConsts. Process binds the two images as inputs 0 and 1 on
  * each call and compares each value with the stored consts. It writes only the changed values to
  * properties 0, 1 and 2, then returns the effect output.
+ * Options created as reversed play the transition backwards: Process swaps the two inputs, counts
+ * progress down from 1 and writes it on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         }
 
         public override Boolean Equals(Object obj) {
-            return Equals(this, (CombEffectConsts)obj);
+            // Options can also be a CombEffectReversedOptions, which is never equal to this struct.
+            return obj is CombEffectConsts && Equals(this, (CombEffectConsts)obj);
         }
 
         public Boolean Equals(CombEffectConsts other) {
@@ -51,6 +54,45 @@
         }
     }
 
+    /// <summary>
+    /// Options for playing the transition backwards. Wraps the ordinary values, so that
+    /// CombEffectConsts needs no field that the effect itself does not use.
+    /// </summary>
+    internal struct CombEffectReversedOptions : ICustomEffectOptions, IEquatable<CombEffectReversedOptions> {
+        readonly CombEffectConsts consts;
+
+        public CombEffectReversedOptions(CombEffectConsts consts) {
+            this.consts = consts;
+        }
+
+        /// <summary>
+        /// The values the effect receives: same mode and count, progress counted down from 1.
+        /// </summary>
+        public CombEffectConsts GetEffectConsts() {
+            return new CombEffectConsts() {
+                count = consts.count,
+                mode = consts.mode,
+                progress = 1 - consts.progress
+            };
+        }
+
+        public ICustomEffectOptions CloneObject() {
+            return this;
+        }
+
+        public override Boolean Equals(Object obj) {
+            return obj is CombEffectReversedOptions && Equals((CombEffectReversedOptions)obj);
+        }
+
+        public Boolean Equals(CombEffectReversedOptions other) {
+            return consts.Equals(other.consts);
+        }
+
+        public override int GetHashCode() {
+            return consts.GetHashCode();
+        }
+    }
+
     [Guid("00000000-0000-0000-0000-000000000000")]
     [CLSCompliant(false)]
     public class CombEffect : TransitionEffectBase {
@@ -66,6 +108,16 @@
             get { return consts; }
             set { consts = (CombEffectConsts)value; }
         }
+        /// <summary>
+        /// With reversed set, the transition plays backwards but still leads from the first image
+        /// to the second as progress goes from 0 to 1.
+        /// </summary>
+        public static ICustomEffectOptions CreateOptions(float progress, int mode, int count, bool reversed) {
+            ICustomEffectOptions options = CreateOptions(progress, mode, count);
+            if(!reversed)
+                return options;
+            return new CombEffectReversedOptions((CombEffectConsts)options);
+        }
         public static ICustomEffectOptions CreateOptions(float progress, int mode, int count) {
             return new CombEffectConsts() {
                 count = count,
@@ -74,16 +126,21 @@
             };
         }
         /// <summary>
-        /// The options must be a boxed CombEffectConsts. Progress goes to property 0, mode to 1 and
-        /// count to 2, and each is written only when it differs from the stored value.
+        /// The options must come from CreateOptions. Progress goes to property 0, mode to 1 and
+        /// count to 2, and each is written only when it differs from the stored value, except that
+        /// reversed options always write progress.
         /// </summary>
         public ID2D1Image Process(ID2D1Image image1, ID2D1Image image2, ICustomEffectOptions options) {
-            CombEffectConsts newConsts = (CombEffectConsts)options;
+            bool reversed = options is CombEffectReversedOptions;
+            CombEffectConsts newConsts = reversed ?
+                ((CombEffectReversedOptions)options).GetEffectConsts() :
+                (CombEffectConsts)options;
 
-            EffectInstance.SetInput(0, image1);
-            EffectInstance.SetInput(1, image2);
+            EffectInstance.SetInput(0, reversed ? image2 : image1);
+            EffectInstance.SetInput(1, reversed ? image1 : image2);
 
-            if(consts.progress != newConsts.progress) {
+            // A reversed run ends on progress 0, which must reach the effect whatever is stored.
+            if(reversed || consts.progress != newConsts.progress) {
                 SetEffectValue(0, newConsts.progress, D2D1_PROPERTY_TYPE.FLOAT);
             }
 
